When building file-extension and URL-protocol associations from a capture, GatherExtensions only finds a ProgId's open command if that ProgId is registered on the machine running the code. If the application was captured elsewhere, or is no longer installed here, its associations are silently left out of the package, even when the capture itself holds the command. Associations should also resolve from the per-user and machine-wide class registrations stored in the capture, for both extensions and protocols. Whenever this machine already supplies a command, that command must still be the one used.

GatherExtensions takes the ProgId text out of a captured UserChoice entry and opens that ProgId's shell\open\command key under Registry.ClassesRoot. That is the live registry of whatever machine runs the code, as the comment in the protocol branch admits. The ProgId therefore comes from the capture but its command comes from the host, and the two only agree when the application happens to be registered on both. The extension branch does the same lookup with the same limit.

The information needed is probably already at hand. An installer that registers a ProgId normally writes its open command under Software\Classes, in the user's hive or the machine's, and a capture of that installation should hold those values in the same regEntries list that supplies the ProgId. I know the program calls this method with a capture found under a mounted folder, and nothing in that arrangement guarantees that the application is installed on the host.

I want the host to stay first and the capture to be a fallback only. Asking the capture first would arguably be purer, but it could change which command, and so which link, an existing package resolves to. With the host first, any ProgId that yields a non-empty command today yields the same string tomorrow. The fallback applies when the host key is missing or its default value is empty or not a string. Within the capture I look at HKCU before HKLM, since that is the precedence Windows itself gives per-user classes in the merged HKCR view.

Both branches need the same lookup, so one private helper, FindOpenCommand, serves them rather than two copies of the search. The present code separates a missing key from a key without a usable command through two nested checks, and I keep that distinction: null means no key was found in either place, and an empty string means a key exists without a command. The nesting can then stay as it is, and the matching against links that follows is unaffected.

Take a captured ProgId Viewer.Document that the host does not know, with the default value "C:\Apps\Viewer\viewer.exe" "%1" under HKCU\Software\Classes\Viewer.Document\shell\open\command, and a first link whose Target is C:\Apps\Viewer\viewer.exe. At present OpenSubKey gives null, the outer check fails and the link is never considered. With the fallback the helper returns that command, Contains finds the target in it, and lnkIndex is 0.

Installers also store commands as expandable strings, such as "%ProgramFiles%\Viewer\viewer.exe" "%1". RegistryKey.GetValue expands those for the host, so the fallback has to do the same or the link target would not match. Environment.ExpandEnvironmentVariables gives C:\Program Files\Viewer\viewer.exe on a typical machine and leaves the lone %1 alone. Values of other types, named values such as DelegateExecute, and entries without data are passed over, while their presence still counts as the key existing.

Three assumptions about the capture still have to be checked against a real one: that machine keys are written with an HKLM prefix in the way user keys carry HKCU, that a key's default value has an empty name, and that command paths are stored in the same drive-letter form as the link targets. If one of them is wrong, the fallback probably finds no match and the outcome is what it is now. The search walks the list at most twice per unresolved ProgId, which seems acceptable because it only happens when the host has no answer.

Tests should use a ProgId that the host certainly lacks and pin down one extension and one protocol resolved from HKCU, one resolved from HKLM, HKCU winning when both exist, and an expandable command matching its link. A ProgId absent from both places must still produce no association, and one registered on the host with a different captured command must keep using the host's.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Builds associations for the given shortcut links: for each HKCU UserChoice ProgId in the
-        /// capture, it looks up that ProgId's open command on the machine running this code and
+        /// capture, it looks up that ProgId's open command on the machine running this code, or in
+        /// the capture's own class registrations when the machine has none, and
         /// ties the extension or protocol to the first link whose Target appears inside that
         /// command. The out list is always created first, so callers get an empty list, never null,
         /// when capFile is missing.
@@ -162,13 +163,12 @@
                                     string progIdText = unicodeEncoding.GetString(regEntry.data);
                                     progIdText = progIdText.TrimEnd('\0');
                                     Log.Debug($"** URL Association found: Value: {regEntry.value_name} Original data: <{progIdText}> Len={regEntry.data_size}");
-                                    // Registry.ClassesRoot reads the host's HKCR, not the captured
-                                    // hive, so a ProgId only resolves if it is registered on this
-                                    // machine.
-                                    RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progIdText + @"\shell\open\command");
-                                    if (progIdKey != null)
+                                    // Null means the ProgId has no command key on this machine or
+                                    // in the capture; empty means a key without a usable command.
+                                    string command = FindOpenCommand(progIdText, regEntries);
+                                    if (command != null)
                                     {
-                                        if (progIdKey.GetValue(null) is string command && !string.IsNullOrEmpty(command))
+                                        if (command.Length > 0)
                                         {
                                             Log.Debug($"Command for {protocolText}: {command}");
                                             // Matching is a plain case-sensitive substring test
@@ -240,10 +240,10 @@
                                     string progIdText = unicodeEncoding.GetString(regEntry.data);
                                     progIdText = progIdText.TrimEnd('\0');
                                     Log.Debug($"** Extension found: Value: {regEntry.value_name} Original data: <{extensionText}> Len={regEntry.data_size}");
-                                    RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(progIdText + @"\shell\open\command");
-                                    if (progIdKey != null)
+                                    string command = FindOpenCommand(progIdText, regEntries);
+                                    if (command != null)
                                     {
-                                        if (progIdKey.GetValue(null) is string command && !string.IsNullOrEmpty(command))
+                                        if (command.Length > 0)
                                         {
                                             Log.Debug($"Command for {extensionText}: {command}");
                                             int lnkIndex = links.FindIndex(l => l.Target != null && command.Contains(l.Target));
@@ -285,6 +285,39 @@
         }
 
         /// <summary>
+        /// Returns a ProgId's open command from this machine's HKCR or, failing that, from the
+        /// captured class registrations. An empty string means a key exists without a usable
+        /// command; null means there is no such key in either place.
+        /// </summary>
+        static string FindOpenCommand(string progId, List<RegistryEntry> regEntries)
+        {
+            string subKey = progId + @"\shell\open\command";
+            using RegistryKey progIdKey = Registry.ClassesRoot.OpenSubKey(subKey);
+            string result = progIdKey == null ? null : (progIdKey.GetValue(null) as string ?? "");
+            if (!string.IsNullOrEmpty(result)) return result;
+
+            // HKCU goes first because per-user classes take precedence in the merged HKCR view.
+            foreach (string classesKey in new[] { @"HKCU\Software\Classes\", @"HKLM\Software\Classes\" })
+            {
+                foreach (RegistryEntry regEntry in regEntries)
+                {
+                    if (!string.Equals(regEntry.key_name, classesKey + subKey, StringComparison.InvariantCultureIgnoreCase)) continue;
+                    result = "";
+                    // The command is the key's default value, which has no name.
+                    if (!string.IsNullOrEmpty(regEntry.value_name) || regEntry.data == null) continue;
+                    bool expand = regEntry.data_type == (uint)RegistryValueKind.ExpandString;
+                    if (!expand && regEntry.data_type != (uint)RegFlag.reg_type.REG_SZ) continue;
+
+                    string command = new UnicodeEncoding().GetString(regEntry.data).TrimEnd('\0');
+                    // RegistryKey.GetValue expands variables too, so both sources look alike.
+                    if (expand) command = Environment.ExpandEnvironmentVariables(command);
+                    if (command.Length > 0) return command;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Replaces the current user's profile prefix in HKCU string values and normalizes printer
         /// paths, then rewrites the cap file; the file is left untouched when no registry value
         /// needed changing.
